The Date formula function only works when year, month and day are passed as three separate arguments. A formula that passes one complete date text such as "2024-03-01" fails with an index error. It should accept a single date text as well.

In GetFunctionValue, the Date branch joins args[0], args[1] and args[2] as "{0}-{1}-{2}" and runs DateTime.TryParse on the result. It returns the parsed DateTime, or null if the text does not parse. It never checks how many arguments arrived. A formula author who already has a full date, often from another cell or a system variable, has to split it into three parts first. If they pass it whole, reading args[1] throws IndexOutOfRangeException instead of giving a value or null.

I want Date to also take exactly one argument and parse that argument as the whole date text. I am moving the parsing into a small private helper that the Date branch calls. This keeps GetFunctionValue readable and keeps the two argument forms side by side. I considered leaving the three-part path alone and only rebuilding the string when the second and third arguments are blank. That would change the meaning of inputs like "2024","","" that callers may pass today, so I branch on args.Length == 1 instead.

The three-argument form behaves exactly as before. For example, {"2024","3","1"} still builds "2024-3-1" and returns 2024-03-01. It still reads the raw args, not the defaulted ones, and unparsable text still gives null. A single {"2024-03-01"} used to throw and now returns 2024-03-01. A single {"abc"} now returns null, in line with the existing null-for-bad-text rule. A single null element also gives null, because TryParse(null) is false. Two arguments still throw as they do today, since the task only adds the single-text form. A single text is parsed with the current culture, the same as the three-part string already is.

A test should cover these cases: one ISO-style date, one unparsable text, three numeric parts, and three parts forming an impossible date such as month 13. It should check that the results are a DateTime, null, a DateTime and null. The comment above the Date branch needs rewording so it describes both accepted forms.

@@ -88,19 +88,12 @@
 
             // 解决如USER函数，未传参数；默认值，参数赋值
             string[] defalutArgs = FunctionElement.SetDefaultValue(ctx, args, ReportProperty);
-            // Date is evaluated from the raw args, not the defaulted ones, so it needs at least
-            // three arguments. A string that does not parse yields null rather than an error.
+            // Date is evaluated from the raw args, not the defaulted ones. It takes either a single
+            // complete date text or at least three arguments (year, month, day). A string that
+            // does not parse yields null rather than an error.
             if (FunctionElement.Name.EqualsIgnoreCase("Date"))
             {
-                DateTime result = DateTime.MinValue;
-                if (DateTime.TryParse(string.Format("{0}-{1}-{2}", args[0], args[1], args[2]), out result) == true)
-                {
-                    return result;
-                }
-                else
-                {
-                    return null;
-                }
+                return ParseDateArgs(args);
             }
 
             // 取数服务
@@ -264,6 +257,22 @@
                 return Convert.ToDecimal(strReport);
             }
             return strReport;
+        }
+
+        /// <summary>
+        /// Parses the arguments of the Date function: one argument is read as a complete date text,
+        /// otherwise the first three are joined as year-month-day. Returns null when the text does
+        /// not parse.
+        /// </summary>
+        private object ParseDateArgs(string[] args)
+        {
+            DateTime result = DateTime.MinValue;
+            string dateText = args.Length == 1 ? args[0] : string.Format("{0}-{1}-{2}", args[0], args[1], args[2]);
+            if (DateTime.TryParse(dateText, out result) == true)
+            {
+                return result;
+            }
+            return null;
         }
 
         /// <summary>
